The load-flow and operation monitor parameter classes for the GIP views each declare their own assinatura, equipment, size, description and save settings. Code that applies those settings to either view has to be written twice, and a correction to one class, such as the save default, can miss the other. Declare the shared settings once and let callers handle both views through one common type. Both class names, their properties, JSON keys and defaults must stay as they are, including saving when "salvar" is omitted. The order of keys in the serialized operation monitor parameters may change.

ItemMonitoramentoRetornoParametrosFluxoDeCargaGIPTO and ItemMonitoramentoRetornoParametrosMonitorOperacaoGIPTO both derive directly from ItemMonitoramentoRetornoParametrosTO. The summary of the first lists optional assinatura and equipment filters, a size, a description and a save flag. The summary of the second says outright that it has the same core fields as the load-flow class. The operation monitor then declares Assinatura, Tamanho, Descricao, Equipamento and Salvar again, each with its own field and JsonProperty key. Only NumeroDeItens and TipoChartLine belong to it alone.

The cause is that the type hierarchy does not express what the comments already admit. The two classes are siblings whose overlap exists only by convention, so the compiler cannot tell a caller that both have a Salvar. A method that wants to switch saving off for either view needs one branch per class, even though the statement inside each branch is identical.

The save flag shows why the repetition is worth removing. It is a field with the initializer true, and that initializer decides what happens when a payload leaves "salvar" out. The default is written in both classes, and the comment in the operation monitor points back to the load-flow class to explain it. If someone changes one initializer and forgets the other, the two views disagree about saving and nothing fails to compile.

I want one class between ItemMonitoramentoRetornoParametrosTO and the two GIP classes, and I call it ItemMonitoramentoRetornoParametrosGIPBaseTO. The simplest way to get it is to let the existing load-flow body become that class, because it already consists of exactly the shared settings. Its fields, accessors and JsonProperty attributes can then stay where they are. The load-flow class becomes an empty class deriving from the new one, and the operation monitor keeps only its two additional settings.

A tempting shortcut is to derive the operation monitor from the load-flow class, since it is a superset of it. I reject that because it would make every operation monitor object pass a type test for the load-flow class. Code that chooses a view by type could then pick the wrong branch without any error. With a common parent, the two concrete classes remain unrelated to each other.

An interface implemented by both classes would give callers a common type too, and it would leave the serialized order alone. It would not remove the second set of fields, though, and above all it would not remove the second initializer for salvar. Half of the problem would remain, so I prefer the base class.

Moving the members up into ItemMonitoramentoRetornoParametrosTO would be wrong for a different reason. The Spar parameters derive from that class as well, and their Assinatura is a plain int, whereas the GIP Assinatura is int?. Pushing the nullable version up would give the Spar class an inherited member that conflicts with its own. I state this on the shared Assinatura property, because a later reader may well wonder why Spar stays outside.

I make the new class abstract. It describes settings that both views have, but it is not a view, so an instance of it would have no clear meaning. The consequence is that Json.NET cannot create it by itself, so code that reads a payload still has to name one of the two concrete classes. That matches how the types can be used today, and the class summary says so to prevent a surprise.

Take the payload {"assinatura":7,"numeroDeItens":20} read into the operation monitor class. Today Assinatura becomes 7 and NumeroDeItens becomes 20, while Equipamento and Descricao stay null, Tamanho stays 0 and Salvar stays true because of the initializer. With the new hierarchy the same values result. The salvar initializer now belongs to the parent, but it still runs during construction, before Json.NET assigns any property. The keys are also found as before, because Json.NET includes inherited public properties together with their JsonProperty attributes.

Now take {"salvar":false}. Today the operation monitor's own setter stores false over the initial true. Afterwards the inherited setter does the same, and every omitted nullable filter is still null. What does change is the calling code: a method that takes the shared type can set Salvar to false on either view with one statement, where today it needs a separate path for each class.

One difference is visible in output. The operation monitor currently declares assinatura, tamanho and descricao first, then numeroDeItens and tipoChartLine, then equipamento and salvar. Json.NET follows the order that reflection returns, which normally puts the members of the most derived class first. The serialized text will therefore probably start with numeroDeItens and tipoChartLine, followed by the shared settings. Readers that look up keys by name are unaffected, but anything that compares the raw JSON text would notice. I could force an order with the Order setting of JsonProperty, but that would also influence where the shared keys stand relative to those of ItemMonitoramentoRetornoParametrosTO, so I leave it out.

Source code that uses either class keeps compiling, since inherited public properties are accessed with the same syntax and both classes can still be created without arguments. The exception to look for is reflection restricted to declared members, which would find nothing on the load-flow class and only two properties on the operation monitor. I think such code is unlikely around plain data-transfer objects, but it is worth a search of the program before merging.

Several comments have to follow the structure. The opening comment says that three parameter classes derive from ItemMonitoramentoRetornoParametrosTO and differ only in their filters, so it must now describe the level in between. The operation monitor summary should say which settings it inherits and that omitting "salvar" still leaves saving on, because its own comment about that default disappears with the field. The remaining comment on salvar should mention that derived classes inherit the value. The load-flow class also needs a sentence explaining why an empty class is kept, otherwise somebody may remove it as useless.

A test should read an empty JSON object into each concrete class and expect Salvar to be true and Assinatura and Equipamento to be null. A second test should serialize an operation monitor object with all seven settings filled in, parse the result, and check each key by name rather than comparing text. A third should pass one object of each class to a method that accepts only the common type, set Salvar to false and confirm that "salvar" is false in both payloads. It is also worth asserting that an operation monitor object is not an instance of the load-flow class, since that is the property that rules out the shortcut.

@@ -2,8 +2,9 @@
  * Data-transfer objects for monitoring results and their parameter sets, exchanged as JSON through
  * Newtonsoft.Json. Each class is a set of plain field-backed properties, and JsonProperty pins the
  * wire key for each one, so a property can be renamed in C# without changing the payload. The N3
- * result holds its children in a list that starts empty. Three parameter classes derive from
- * ItemMonitoramentoRetornoParametrosTO and differ only in which filters they carry. None of the
+ * result holds its children in a list that starts empty. The parameter classes derive from
+ * ItemMonitoramentoRetornoParametrosTO: the Spar one directly, and the two GIP ones through
+ * ItemMonitoramentoRetornoParametrosGIPBaseTO, which holds the settings they share. None of the
  * accessors validate or transform values.
  */
 using Newtonsoft.Json;
@@ -316,10 +317,11 @@
     }
 
     /// <summary>
-    /// Parameters for the GIP load-flow view: optional assinatura and equipment filters, a size, a
-    /// description and a save flag.
-    /// </summary>
-    public class ItemMonitoramentoRetornoParametrosFluxoDeCargaGIPTO : ItemMonitoramentoRetornoParametrosTO
+    /// Parameters shared by the GIP views: optional assinatura and equipment filters, a size, a
+    /// description and a save flag. Code that handles any GIP view can take this type. It is
+    /// abstract, so JSON has to be read into one of the concrete classes that derive from it.
+    /// </summary>
+    public abstract class ItemMonitoramentoRetornoParametrosGIPBaseTO : ItemMonitoramentoRetornoParametrosTO
     {
         /// <summary>
         /// Nullable filters, so "not chosen" (null) stays distinct from an explicit 0.
@@ -330,10 +332,15 @@
         private string descricao;
         /// <summary>
         /// The field initializer runs before Json.NET fills properties. A payload without "salvar"
-        /// therefore keeps true, and only an explicit false turns saving off.
+        /// therefore keeps true, and only an explicit false turns saving off. Derived classes
+        /// inherit this default, so it is set only here.
         /// </summary>
         private bool salvar = true;
 
+        /// <summary>
+        /// Null when no assinatura was chosen. The Spar parameters also have an Assinatura, but as
+        /// a plain int, so that class stays outside this hierarchy.
+        /// </summary>
         [JsonProperty(PropertyName = "assinatura")]
         public int? Assinatura
         {
@@ -371,47 +378,28 @@
     }
 
     /// <summary>
-    /// Parameters for the GIP operation monitor. It has the same core fields as the load-flow class
-    /// and adds an item count and a chart line type.
-    /// </summary>
-    public class ItemMonitoramentoRetornoParametrosMonitorOperacaoGIPTO : ItemMonitoramentoRetornoParametrosTO
-    {
-        private int? assinatura;
-        private int tamanho;
-        private string descricao;
+    /// Parameters for the GIP load-flow view. All of its GIP settings come from
+    /// ItemMonitoramentoRetornoParametrosGIPBaseTO. It stays a class of its own, so the view can be
+    /// told apart by type and can gain settings that the operation monitor does not have.
+    /// </summary>
+    public class ItemMonitoramentoRetornoParametrosFluxoDeCargaGIPTO : ItemMonitoramentoRetornoParametrosGIPBaseTO
+    {
+
+    }
+
+    /// <summary>
+    /// Parameters for the GIP operation monitor. It adds an item count and a chart line type to the
+    /// shared GIP settings. Assinatura, Equipamento, Tamanho, Descricao and Salvar are inherited
+    /// with their JSON keys, and omitting "salvar" from the JSON leaves saving on.
+    /// </summary>
+    public class ItemMonitoramentoRetornoParametrosMonitorOperacaoGIPTO : ItemMonitoramentoRetornoParametrosGIPBaseTO
+    {
         /// <summary>
         /// NumeroDeItens and TipoChartLine are nullable, so a payload that omits them stays null
         /// rather than 0.
         /// </summary>
         private int? numeroDeItens;
         private int? tipoChartLine;
-        private int? equipamento;
-        /// <summary>
-        /// Defaults to true in the same way as the load-flow class. Omitting "salvar" from the JSON
-        /// leaves saving on.
-        /// </summary>
-        private bool salvar = true;
-
-        [JsonProperty(PropertyName = "assinatura")]
-        public int? Assinatura
-        {
-            get { return assinatura; }
-            set { assinatura = value; }
-        }
-
-        [JsonProperty(PropertyName = "tamanho")]
-        public int Tamanho
-        {
-            get { return tamanho; }
-            set { tamanho = value; }
-        }
-
-        [JsonProperty(PropertyName = "descricao")]
-        public string Descricao
-        {
-            get { return descricao; }
-            set { descricao = value; }
-        }
 
         [JsonProperty(PropertyName = "numeroDeItens")]
         public int? NumeroDeItens
@@ -429,19 +417,5 @@
             get { return tipoChartLine; }
             set { tipoChartLine = value; }
         }
-
-        [JsonProperty(PropertyName = "equipamento")]
-        public int? Equipamento
-        {
-            get { return equipamento; }
-            set { equipamento = value; }
-        }
-
-        [JsonProperty(PropertyName = "salvar")]
-        public bool Salvar
-        {
-            get { return salvar; }
-            set { salvar = value; }
-        }
     }
 }
